Controller messages that do not match what the game expects fail in confusing ways. Some raise raw exceptions from the AirConsole message handler and leave no hint of which device or key caused them. Others disappear into empty catch blocks with no trace at all. Examples are a launcher message without "touch", a bab selection without "value", a flag that is not a boolean, and a button pressed while its screen is not loaded.

Each of these cases should be reported with a readable warning that names the device and what went wrong. A bad message should never break message dispatch.

Every controller message arrives through OnMessage, which looks up the player by device id and hands the raw JToken to DoAction. Nothing sits between the two. Any exception thrown while a message is applied travels straight back into AirConsole's onMessage event. That includes a `(bool)` cast on a value that is not a boolean, a missing key, and a view lookup that returns null. The exception text names neither the device nor the message, so it is hard to tell which controller sent what.

The opposite problem exists too. ActionButtonStart wraps StartGame in an empty catch. RefreshEveryIngameView drops every per-device exception in an empty catch. OnPlayerProgressionLoaded swallows any failure while reading the stored level. In all three places a failure happens and leaves no record. I want one consistent rule: handle the failure where it happens, keep the game running, and write a warning that says which device or UID was involved and what was missing.

Several failures come from particular keys, and I handle those at the place that reads the key. DoAction passes `data["value"].ToString()` into ActionSetBabs whenever "babSelectionChanged" is present. If the controller leaves out "value", that is a bare NullReferenceException. ActionLauncher casts `(bool)data["touch"]` whenever the message is not cancelled, so a launcher message with only "distance" and "degree" throws as well. In both places a null check gives a specific warning that names the device through player.Model.Id. Take a message of {"babSelectionChanged": true} from device 3. Today it throws out of OnMessage. With the check it logs that the bab selection from device 3 has no "value" and is ignored, and any keys DoAction would have handled after it are not affected. Now take {"launcher": {"distance": 85, "degree": 10}}. Today it throws on the cast. With the check it logs a warning and neither aims nor fires, and so it never subscribes to Fired.

The view lookups are the next group. ActionStructures, ActionStructuresExit, ActionStructuresControl, ActionButtonStart, ActionButtonStopGame and ActionButtonNextRound all call FindObjectOfType for a Creation or InGame view and use the result straight away. A controller can easily send a structures or stop button while another screen is active, and each of these then ends in a NullReferenceException. I add one small generic helper, FindView, constrained to UnityEngine.Object. It logs "Cannot {action}: no {type} view is loaded." and returns null, and every call site then returns early. I prefer one helper over six copies of the same null check and message. The constraint matches what FindObjectOfType already demands, and `==` on a T constrained to UnityEngine.Object uses Unity's own null semantics, so destroyed objects count as missing too.

Stop and next round need more care about order. Today they broadcast VIEW_LOADING before looking up InGame. When the view is missing, every controller is switched to the loading screen and then the call throws, which leaves them stuck there. I look the view up first and broadcast only when it exists. The case that works today is unchanged: controllers still get the loading view before Exit or Next runs, as the existing comment says.

ActionButtonStart keeps its rule that a failure inside StartGame is not rethrown, because the master pressing start must not break message handling. The catch now logs the device id and the exception message, and I reword the comment from "discarded" to "logged and not rethrown" so it stays true. A missing Creation view used to end in the same silent catch. It now gets the FindView warning instead.

The cases above do not cover everything. DoAction casts twenty-one flags, and a controller could send a string or a number for any of them. ActionLauncher also casts "distance" and "degree" to float. Checking each of these separately would bury DoAction in boilerplate. Instead, OnMessage catches whatever DoAction throws and logs a warning with the device id, the raw message and the full exception text, so the stack trace is kept.

This catch changes one thing a caller can notice, and the OnMessage summary says so. The exception no longer reaches AirConsole's event dispatch. What does not change is that keys after the failing one in the same message are still skipped, exactly as they are today when the throw aborts DoAction. I deliberately do not wrap each key separately. That would change the order-dependent behaviour the DoAction summary describes, and a message that is malformed in one key is probably untrustworthy in the others too.

Messages from unknown devices stay silent. OnMessage's summary documents that messages from disconnected devices are ignored. Those can arrive routinely around a disconnect, so logging them would be noise, not error reporting.

In RefreshEveryIngameView, the first statement inside the loop reads `_currentPlayer.Model.Team`. Before any CurrentPlayerChanged event, _currentPlayer is null, so every device throws a NullReferenceException into the empty catch. Once that catch logs, this would turn into one warning per device on every refresh before the first turn. That can happen, for instance, from OnConnect's delayed refresh in InGame. So I return early when _currentPlayer is null, the same way the method already returns when RoundCtrl.Model is null. The result is the same as today, since nothing was sent in that case anyway. The catch then logs the device key and the exception message, so a real failure for one device is visible while the remaining devices are still refreshed. I update the comment above the loop to match.

OnPlayerProgressionLoaded has two weak spots. The first is `(JObject)data` followed by `Properties().First()`. Data that is not an object, or an empty object, throws out of the AirConsole callback before anything is broadcast. I use `as JObject` with FirstOrDefault, and when there is no property I log the raw data and return. That keeps today's outcome of no broadcast but adds a message and no exception. The second is the empty catch around reading "progression"/"level". It now logs the UID and the exception message. Take {"abc": {"progression": {}}}. Today the level is silently left unchanged and the highest level is broadcast. With the logging the outcome is identical, and the log also says the progression of UID abc could not be read. I extend the summary to describe both behaviours. An unmatched UID still changes nothing and stays silent, because a player who has disconnected since the request is an ordinary case.

I leave the remaining error-prone spots alone on purpose. These are the int.Parse calls on player.Model.Id, Dictionary.Add in OnConnect and OnDisconnect, and Max on an empty player list in SendConfigTo. They concern how the model is kept consistent, not malformed controller input, and SendConfigTo's ordering is already documented as the guard. The message protocol stays the same: no key names or message types change, and nothing new is sent to controllers.

Tests should check the following. OnMessage with a non-boolean flag does not throw and logs a warning that names the device. A "babSelectionChanged" message without "value" never reaches TestBabs. A launcher message without "touch" neither aims nor fires. A stop or next-round press with no InGame view loaded broadcasts no loading view. Progression data that is an empty object produces a warning and no broadcast.

@@ -197,7 +197,15 @@
             if (data["babSelectionChanged"] != null)
             {
                 // The selection arrives in the separate "value" key, as a comma-separated list.
-                ActionSetBabs(data["value"].ToString());
+                if (data["value"] == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Bab selection from device {0} has no \"value\"; ignored.", player.Model.Id));
+                }
+                else
+                {
+                    ActionSetBabs(data["value"].ToString());
+                }
             }
         }
 
@@ -231,6 +239,11 @@
             {
                 player.Standby(true);
             }            
+            else if (data["touch"] == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Launcher message from device {0} has no \"touch\" value; ignored.", player.Model.Id));
+            }
             else if ((bool)data["touch"])
             {
                 // Power is distance clamped to 0..POWER_MAX, then scaled to 0..1. For example,
@@ -289,20 +302,48 @@
         {
             if (pressed)
             {
-                UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.Creation>().ShowStructuresSelection();
+                var creationView = FindView<TheNeighbourhood.GameView.Creation>("show the structures selection");
+                if (creationView != null)
+                {
+                    creationView.ShowStructuresSelection();
+                }
             }
         }
         private void ActionStructuresExit(PlayerCtrl player, bool pressed)
         {
             if (pressed)
             {
-                UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.Creation>().HideStructuresSelection();
-            }
+                var creationView = FindView<TheNeighbourhood.GameView.Creation>("hide the structures selection");
+                if (creationView != null)
+                {
+                    creationView.HideStructuresSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded view of type T. When none is loaded, a warning naming the action is
+        /// logged and null is returned, since a controller button can arrive while another
+        /// screen is shown.
+        /// </summary>
+        private T FindView<T>(string action) where T : UnityEngine.Object
+        {
+            T view = UnityEngine.Object.FindObjectOfType<T>();
+            if (view == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Cannot {0}: no {1} view is loaded.", action, typeof(T).Name));
+            }
+            return view;
         }
 
         private void ActionStructuresControl(string direction)
         {
-            var creationView = UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.Creation>();
+            var creationView = FindView<TheNeighbourhood.GameView.Creation>("move the structures selection " + direction);
+            if (creationView == null)
+            {
+                return;
+            }
 
             switch(direction)
             {
@@ -326,17 +367,23 @@
 
         private void ActionButtonStart(PlayerCtrl player, bool pressed)
         {
-            // Only the master controller may start the game. Any exception from StartGame is
-            // discarded.
+            // Only the master controller may start the game. An exception from StartGame is
+            // logged and not rethrown.
             if (pressed && int.Parse(player.Model.Id) == AirConsole.instance.GetMasterControllerDeviceId())
             {
+                var creationView = FindView<TheNeighbourhood.GameView.Creation>("start the game");
+                if (creationView == null)
+                {
+                    return;
+                }
                 try
                 {
-                    UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.Creation>().StartGame();
-                }
-                catch(Exception)
-                {
-                
+                    creationView.StartGame();
+                }
+                catch(Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Starting the game for device {0} failed: {1}", player.Model.Id, e.Message));
                 }
             }
 
@@ -395,9 +442,16 @@
         {
             if (pressed && int.Parse(player.Model.Id) == AirConsole.instance.GetMasterControllerDeviceId())
             {
+                // The view is looked up first, so controllers are not left on the loading view
+                // when there is no in-game view to exit.
+                var inGameView = FindView<TheNeighbourhood.GameView.InGame>("stop the game");
+                if (inGameView == null)
+                {
+                    return;
+                }
                 // Every controller shows the loading view before the in-game view exits.
                 BroadcastView(VIEW_LOADING);
-                UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.InGame>().Exit();
+                inGameView.Exit();
             }
         }
 
@@ -405,8 +459,13 @@
         {
             if (pressed && int.Parse(player.Model.Id) == AirConsole.instance.GetMasterControllerDeviceId())
             {
+                var inGameView = FindView<TheNeighbourhood.GameView.InGame>("start the next round");
+                if (inGameView == null)
+                {
+                    return;
+                }
                 BroadcastView(VIEW_LOADING);
-                UnityEngine.Object.FindObjectOfType<TheNeighbourhood.GameView.InGame>().Next();
+                inGameView.Next();
             }
         }
 
@@ -687,14 +746,24 @@
         
         /// <summary>
         /// Messages from devices not in _players are ignored, including devices that have
-        /// disconnected.
+        /// disconnected. A message that fails to apply, for example one whose flag is not a
+        /// boolean, is logged with its device id and content. Keys after the failing one are not
+        /// handled, and the exception does not reach AirConsole.
         /// </summary>
         private void OnMessage(int from, JToken data)
         {
             PlayerCtrl player;
             if(_players.TryGetValue(from, out player))
             {
-                DoAction(player, data);
+                try
+                {
+                    DoAction(player, data);
+                }
+                catch(Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Message from device {0} could not be handled: {1}\n{2}", from, data, e));
+                }
             }
         }
 
@@ -772,7 +841,14 @@
                 return;
             }
 
-            // Exceptions for one device are dropped so the remaining devices are still refreshed.
+            // Until a current player is set there is no turn to show.
+            if(_currentPlayer == null)
+            {
+                return;
+            }
+
+            // An exception for one device is logged and skipped so the remaining devices are
+            // still refreshed.
             foreach(KeyValuePair<int, PlayerCtrl> p in _players)
             {
                 try
@@ -800,8 +876,10 @@
                         }
                     }
                 }
-                catch(Exception)
-                {
+                catch(Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Refreshing the in-game view of device {0} failed: {1}", p.Key, e.Message));
                 }
             }
         }
@@ -833,12 +911,20 @@
         /// <summary>
         /// Expects an object keyed by UID, and only the first property is read. For example,
         /// {"&lt;uid&gt;":{"progression":{"level":3}}} sets that player's level to 3. A malformed
-        /// entry or an unmatched UID changes nothing, but the highest level is still broadcast.
+        /// entry or an unmatched UID changes nothing, but the highest level is still broadcast and
+        /// a malformed entry is logged with its UID. Data that is not an object, or has no
+        /// property, is logged and nothing is broadcast.
         /// </summary>
         private void OnPlayerProgressionLoaded(JToken data)
         {
-            JObject json = (JObject)data;
-            JProperty prop = json.Properties().First();
+            JObject json = data as JObject;
+            JProperty prop = json != null ? json.Properties().FirstOrDefault() : null;
+            if(prop == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Persistent data has no entry keyed by UID; progression left unchanged: {0}", data));
+                return;
+            }
             string UID = prop.Name;
 
             try
@@ -850,8 +936,10 @@
                     p.ProgressionLevel = progLvl;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Progression of UID {0} could not be read: {1}", UID, e.Message));
             }
 
             int pMaxProgLvl = TheNeighbourhoodCtrl.Model.Players.Max(p => p.ProgressionLevel);
